Make the precheck trigger start each upcoming activity exactly once and for the right round. Today a start can go out twice when the remaining time suddenly drops while a wait is pending. The round can be wrong when the same activity type occurs more than once in a cycle. A cycle that stays on one activity never triggers again in later rounds. A pending wait can also keep an outdated target after the trigger is carried over to another activity; it should follow the new target. IsTriggerActive must be true only while a start is really outstanding. Existing calls must keep working.

The state of a trigger is spread over three fields today: expectedTriggerTime, where -1 means no wait, the boolean triggered, and triggerAct. None of them says which activity index and which round the trigger is for. That knowledge exists only for a moment, in the arguments to Callback or in the object handed to AddWaitObject. Most of the faults here follow from that gap, so I want to treat them together.

The first fault is the double start. When the remaining time no longer exceeds the precheck amount, the branch for diff <= 0 sets triggered and calls Callback, but it leaves a wait that was scheduled earlier untouched. TriggerNextActivity does not look at triggered, so when that wait expires it calls Callback again.

With numbers: at simulation time 0 there are 1000 units left and the amount is 300, so a wait is added for time 700. At time 100 the estimate falls to 250, diff is -50, and the start goes out at once. The wait for 700 is still there, and if the location is still on that activity then, the same index and round are started a second time. In the new code the immediate branch cancels the wait before it starts anything, so time 700 passes silently.

The leftover wait has a side effect as well. IsTriggerActive is just expectedTriggerTime >= 0, so it stays true after the immediate start. The line that carries a pending trigger over to another activity is guarded by that property, so it can set triggerAct to the new activity while triggered is still true. The next check then takes the early return of -1, and the new activity gets no precheck of its own. Cancelling the wait at the moment of the start closes this too.

The second fault is the round. Both branches look up an index with IndexOf by type and type id, and compare it with the current index to choose between round and round+1. Callback, however, receives ti.PrecheckActivityIndex. If a type occurs at indexes 1 and 4, and the current index is 3 in round 5, IndexOf probably returns the first match, 1. Since 3 < 1 is false, the start is sent for index 4 in round 6. The entry already holds the index that matters, so comparing 3 with 4 gives round 5, which is right.

I put that comparison on TriggerInfo, because it depends only on the two indexes stored there. The entry is found by matching TriggerActivityIndex with CurrentActivityIndex, so comparing the entry's own indexes is the same as comparing with the current one. Equal indexes still give the next round, which is what a cycle with a single activity needs.

That single-activity cycle is the third fault. The trigger is rearmed only when curr differs from triggerAct. If the same Activity object is current in round 1 and again in round 2, triggered stays true and every later check returns -1. With both indexes at 0, round 1 starts index 0 for round 2, and then nothing follows. If I remember the last start by index and round, the check in round 2 asks for round 3, sees that this is a different start, and goes on.

This does rest on the round argument changing only when the location really begins a new round. MineLocation passes currentWorkCyclesDone, and I still have to check that it is not advanced while the finished activity is current. If it were, a check in that gap could ask for a start one round too far ahead. Adding the round to the activity-change test would carry the same risk, and would also cancel a trigger deliberately carried across a round boundary, so I prefer comparing starts.

The fourth fault concerns a wait that survives a change of target. When a wait is already pending, the current code only compares times and, at a shift of 900 or more, calls ModifyWaitObject with null for the object. Neither path gives the wait a new index or round. So a trigger carried to an activity with another entry can fire for the old one. I want a different target to replace the wait regardless of the threshold, while a recalculated time for the same target keeps the 900 rule exactly as it is.

The natural shape is one pending start object, null when nothing is scheduled, holding index, round and expected time. ActivityTriggerInfo already carries the first two, so it only needs the time and a way to compare starts. The smaller route would be to add a RemoveWaitObject call in the immediate branch and swap the IndexOf lookups, but that leaves the target unknown and the last two faults in place.

When a wait expires, I read the start from that pending object and not from the argument. The move passes null today, and I would rather not depend on whether the wait process then keeps the object it was first given. Each status has at most one wait under its id, so the pending object is always the one that has expired. I clear it before calling back, as the present method does with the expected time, so that a callback which runs a new check finds a clean state.

Leaving an activity still forgets the last start, so coming back to it later rearms the trigger as it does now. The return values stay -1 for a start that has already gone out and 0 otherwise. One corner shifts: after a carried trigger has fired, an activity with no entry, or with a different start due, is no longer answered with -1 on the strength of the old start. MineLocation calls the method as a plain statement, so it is not affected by the value.

The public surface does not move. The constructor keeps its signature, which DevelopmentLocation uses, and StopTrigger and IsTriggerActive keep their names. MineLocation asks IsTriggerActive and also calls StopTrigger, and both now answer from the same pending object. StopTrigger leaves the record of the last start alone, just as it leaves triggered alone today.

Tests should count callbacks and check their arguments. The drop from 1000 to 250 must give one call even when the clock runs past 700, with IsTriggerActive false after the first. The repeated type must give index 4 in round 5. A cycle of one activity must give rounds 2 and 3 from checks in rounds 1 and 2. For a pending start with an unchanged target, a shift of 899 must leave the wait alone and a shift of 900 must move it, and the moved wait must still deliver its index and round.

@@ -21,10 +21,14 @@
 
         /// <summary>
         /// Minimum shift, in simulation time units, of a recomputed trigger time before the
-        /// scheduled wait is moved; smaller changes leave the old time in place.
+        /// scheduled wait is moved; smaller changes leave the old time in place. It only applies
+        /// while the wait is for the same start; a wait for another start is always replaced.
         /// </summary>
         private int triggerDiffThreshold = 900;
-        private double expectedTriggerTime = -1;
+        /// <summary>
+        /// The start that the scheduled wait will deliver, or null when no wait is scheduled.
+        /// </summary>
+        private ActivityTriggerInfo pendingTrigger = null;
         /// <summary>
         /// Key for this status in the global wait process; each status has at most one pending
         /// wait, under sub-index 0.
@@ -47,11 +51,25 @@
                 PrecheckActivityIndex = precheckIndex;
                 IsPrecheckActivityDoneEveryRound = boolprecheckActivityDoneEveryRound;
             }
+
+            /// <summary>
+            /// The round that the precheck activity belongs to. If its index is not after the trigger
+            /// index, the cycle has wrapped, so the precheck activity belongs to the next round.
+            /// </summary>
+            /// <param name="round">The round of the trigger activity.</param>
+            public int PrecheckRound(int round)
+            {
+                return (TriggerActivityIndex < PrecheckActivityIndex) ? round : round + 1;
+            }
         }
         private TriggerSearchDelegate Callback;
         private List<TriggerInfo> PreviousIndexForEachActivity;
         private Activity triggerAct;
-        private bool triggered = false;
+        /// <summary>
+        /// The last start given to the callback since triggerAct became the current activity, or
+        /// null when there has been none.
+        /// </summary>
+        private ActivityTriggerInfo lastStarted = null;
 
         #endregion
 
@@ -131,27 +149,25 @@
         /// <param name="actCycle">The activity cycle status that this belongs to.</param>
         /// <param name="round">The current round.</param>
         /// <param name="timeUntilCompleted">The time until activity is completed in our part of the system.</param>
+        /// <returns>-1 if the start that is due from the current activity has already gone out, otherwise 0.</returns>
         public double CheckAndStartPrecheckTriggerTime(ActivityCycleStatus actCycle, int round,double timeUntilCompleted)
         {
             Activity curr = actCycle.CurrentActivity;
-            // Moving to another activity cancels any pending wait and rearms the trigger. Staying
-            // on the same activity after firing returns at once, so each activity fires at most
-            // once.
+            // Moving to another activity cancels any pending wait and rearms the trigger.
             if (curr != triggerAct)
             {
-                if (expectedTriggerTime >= 0)
-                {
-                    Simulator.Instance.GlobalWaitProcess.RemoveWaitObject(id, 0);
-                    expectedTriggerTime = -1;
-                }
-                triggered = false;
-            }
-            else if (triggered) return -1;
+                StopTrigger();
+                lastStarted = null;
+            }
             triggerAct = curr;
             TriggerInfo ti = PreviousIndexForEachActivity.Find(a => a.TriggerActivityIndex == actCycle.CurrentActivityIndex);
             ActivityPrecheckInfo pci = null;
             if (ti != null)
             {
+                // Each start goes out at most once. The round is part of the comparison, so a cycle
+                // that stays on the same activity still triggers again in the next round.
+                int precheckRound = ti.PrecheckRound(round);
+                if (lastStarted != null && lastStarted.IsSameStart(ti.PrecheckActivityIndex, precheckRound)) return -1;
                 bool newRoundIsFixed;
 				// When the precheck activity is not done every round and no next activity exists
 				// from here in this round, nothing is scheduled.
@@ -163,48 +179,31 @@
                     // A remaining time of at most the precheck amount fires at once. Otherwise the
                     // wait is for the difference: 1000 left with an amount of 300 fires in 700.
                     double diff = timeUntilCompleted - pci.PrecheckAmount;
+                    ActivityTriggerInfo next = new ActivityTriggerInfo(pci.ActivityType, pci.ActivityTypeID,
+                        ti.PrecheckActivityIndex, precheckRound, Simulator.Instance.CurrentSimulationTime + diff);
                     if (diff <= 0)
                     {
-                        int index = actCycle.IndexOf(pci.ActivityType, pci.ActivityTypeID);
-                        triggered = true;
-                        // If the precheck index is not after the current index, the cycle has wrapped,
-                        // so the precheck activity belongs to the next round.
-                        Callback(ti.PrecheckActivityIndex, ((actCycle.CurrentActivityIndex < index) ? round : round+1));
+                        // A wait from an earlier, longer estimate may still be pending. It must go,
+                        // or it would start the activity a second time.
+                        StopTrigger();
+                        StartPrecheck(next);
                     }
-                    else
-                    {
-                        double newTriggerTime = Simulator.Instance.CurrentSimulationTime + diff;
-                        if (expectedTriggerTime >= 0)
-                        {
-                            // The pending wait is moved only for a shift of at least the
-                            // threshold, so small changes in estimates do not reschedule it.
-                            if (Math.Abs(expectedTriggerTime - newTriggerTime) >= triggerDiffThreshold)
-                            {
-                                Simulator.Instance.GlobalWaitProcess.ModifyWaitObject(id, 0, TriggerNextActivity,null,diff);
-                                expectedTriggerTime = newTriggerTime;
-                            }
-                        }
-                        else
-                        {
-                            expectedTriggerTime = newTriggerTime;
-                            int index = actCycle.IndexOf(pci.ActivityType, pci.ActivityTypeID);
-                            Simulator.Instance.GlobalWaitProcess.AddWaitObject(id, 0, TriggerNextActivity, new ActivityTriggerInfo(pci.ActivityType, pci.ActivityTypeID, ti.PrecheckActivityIndex,((actCycle.CurrentActivityIndex < index) ? round : round+1)), diff);
-                        }
-                    }
+                    else ScheduleTrigger(next, diff);
                 }
             }
             return 0;
         }
 
         /// <summary>
-        /// Cancels a pending trigger wait. The triggered flag is left as it is.
+        /// Cancels a pending trigger wait. A start that has already gone out stays remembered, so
+        /// it is not repeated for the same activity and round.
         /// </summary>
         public void StopTrigger()
         {
-            if (expectedTriggerTime >= 0)
+            if (pendingTrigger != null)
             {
                 Simulator.Instance.GlobalWaitProcess.RemoveWaitObject(id, 0);
-                expectedTriggerTime = -1;
+                pendingTrigger = null;
             }
         }
 
@@ -218,14 +217,55 @@
             // it as an activity change and cancel it.
             if (IsTriggerActive) triggerAct = actStat.TheActivity;
         }
+
+        /// <summary>
+        /// Makes the wait process deliver the given start after the given delay. There is at most
+        /// one pending wait, so a wait for another start is replaced.
+        /// </summary>
+        /// <param name="next">The start to deliver.</param>
+        /// <param name="delay">The time from now until the start shall be delivered.</param>
+        private void ScheduleTrigger(ActivityTriggerInfo next, double delay)
+        {
+            // A trigger carried over to another activity or round may be waiting for a start that
+            // is no longer the next one.
+            if (pendingTrigger != null && !pendingTrigger.IsSameStart(next.Index, next.Round))
+                StopTrigger();
+
+            if (pendingTrigger == null)
+            {
+                pendingTrigger = next;
+                Simulator.Instance.GlobalWaitProcess.AddWaitObject(id, 0, TriggerNextActivity, next, delay);
+            }
+            // The pending wait is moved only for a shift of at least the threshold, so small
+            // changes in estimates do not reschedule it.
+            else if (Math.Abs(pendingTrigger.ExpectedTime - next.ExpectedTime) >= triggerDiffThreshold)
+            {
+                Simulator.Instance.GlobalWaitProcess.ModifyWaitObject(id, 0, TriggerNextActivity, null, delay);
+                pendingTrigger = next;
+            }
+        }
+
+        /// <summary>
+        /// Called by the wait process when the trigger time has been reached.
+        /// </summary>
+        /// <param name="actObj">Not used; the start is read from pendingTrigger, since a moved wait is given no object.</param>
         private void TriggerNextActivity(object actObj)
         {
-            // Clearing the expected time marks that no wait is pending any more, so later checks
+            // Clearing the pending start marks that no wait is pending any more, so later checks
             // add a new one instead of modifying a spent one.
-            expectedTriggerTime = -1;
-            triggered = true;
-            ActivityTriggerInfo ai = (ActivityTriggerInfo)actObj;
-            Callback(ai.Index, ai.Round);
+            ActivityTriggerInfo ai = pendingTrigger;
+            pendingTrigger = null;
+            StartPrecheck(ai);
+        }
+
+        /// <summary>
+        /// Remembers the start as gone out and gives it to the callback.
+        /// </summary>
+        /// <param name="start">The start to give to the callback.</param>
+        private void StartPrecheck(ActivityTriggerInfo start)
+        {
+            lastStarted = start;
+            Callback(start.Index, start.Round);
         }
 
         /// <summary>
@@ -250,12 +290,25 @@
             /// The index to fire of next, when trigger time has been reached.
             /// </summary>
             public int Index;
-            public ActivityTriggerInfo(ActivityTypeEnum actType,Guid typeID, int index,int round)
+            /// <summary>
+            /// The simulation time at which the start is expected to go out.
+            /// </summary>
+            public double ExpectedTime;
+            public ActivityTriggerInfo(ActivityTypeEnum actType,Guid typeID, int index,int round, double expectedTime)
             {
                 ActivityType = actType;
                 ActivityTypeID = typeID;
                 Round = round;
                 Index = index;
+                ExpectedTime = expectedTime;
+            }
+
+            /// <summary>
+            /// True if this is the start of the given index in the given round, whatever the time.
+            /// </summary>
+            public bool IsSameStart(int index, int round)
+            {
+                return Index == index && Round == round;
             }
 
         }
@@ -269,7 +322,7 @@
         /// </summary>
         public bool IsTriggerActive
         {
-            get { return expectedTriggerTime >= 0; }
+            get { return pendingTrigger != null; }
         }
 
         #endregion
